The settings dialog quietly throws away time values it cannot read. If the lesson length or the delay is typed as "45" or "0:45" instead of hh:mm:ss, pressing OK saves the checkboxes, keeps the old time and closes. The user is never told that the entry was ignored. Saving can also be partial, with one time updated and the other not.

Instead, an unreadable time should be reported and left in place for correction, and nothing should be saved until every time the user can edit is valid. A disabled delay box must not block saving.

Today the OK handler, buttonTallenna_Click, calls TimeSpan.TryParseExact with the format @"hh\:mm\:ss" on each of the two time boxes. It writes a value only when the parse succeeds. It then writes the three checkboxes, calls Save and closes the dialog in every case. The comment at the top of the handler admits this: a time that is not in hh:mm:ss form leaves the stored value as it was. The user gets no sign of it, because the dialog closes exactly as it does after a good save.

The cause is plain. A failed parse is treated as "nothing to do" when it should be treated as an error, and the handler writes settings while it still parses. Writing and parsing are mixed, so the save can be partial. With the lesson box at "00:50:00" and the delay box at "3 min", the lesson length becomes 50 minutes, the delay stays at its old value and the window closes. The user probably believes both were accepted.

What I want is validate first, write second. Both times are parsed into locals before any setting is touched. If one fails, the dialog shows a warning naming the field and the expected form, with 00:45:00 as an example. It focuses and selects the offending box and returns without writing anything and without closing. Only when every required parse has succeeded are the settings written in the same order as today, followed by Save and Close.

The delay box needs care. It is disabled whenever the delay checkbox or the automatic option above it is off. A disabled box cannot be focused or edited. If I demanded a valid delay there, a stale unreadable value would lock the user out of saving any setting at all. So the delay is checked strictly only while textBoxMyohastymisajanAsetuksenViive.Enabled is true. When the box is disabled I keep today's behaviour: a readable value is still stored and an unreadable one is ignored in favour of the stored MyohastymisajanAsetuksenViive. The checkbox is already saved as shown even while disabled, so this matches how the dialog treats disabled controls elsewhere.

One alternative is to keep the fall-through and just show a message after saving. That would still leave a partial save, and it would still close the window before the user can correct the entry. Another option is to disable the OK button until the text parses. That needs validation wiring on every keystroke for both boxes, and the user gets no explanation of what is wrong. A check on OK with a message and focus is the smallest change that gives a clear answer.

To avoid two copies of the format string and the message code, I give the format a private constant and write a small private helper in the file's lowerCamel style. The helper parses one text box and, on failure, shows the warning, focuses the box and selects its text. The disabled-delay branch uses the same constant with a plain TryParseExact, so the accepted format stays exactly @"hh\:mm\:ss" with hh limited to 00 to 23. I do not trim whitespace. A value with a leading space fails today and should still fail, now with a message instead of silence.

Worked examples: the lesson box holds "45" and the delay box "00:03:00" with the delay enabled. Today OppitunninPituus keeps its stored value, the delay becomes three minutes, the checkboxes are saved and the dialog closes. Under the new handler the warning appears, the lesson box is selected and no setting changes, not even the checkboxes. Then take the lesson at "00:20:00", the automatic option off and the delay box disabled but holding "x". Today the lesson becomes 20 minutes and the delay is kept. The new handler behaves the same, because the disabled box is not checked strictly, and the dialog closes.

There is an edge case on opening. The constructor fills the boxes with plain TimeSpan.ToString. For a stored value of a day or more, or one with fractions of a second, that text is not in hh:mm:ss form. Before, such a value was silently kept on save. Now the lesson box, which is always editable, is reported and the user must enter a valid time. I prefer that to silently truncating the value at display time, and I update the constructor comment so it no longer claims the displayed text always matches the parse format.

Comments to mend: the class header says OK "saves every control back to the settings and closes". That is no longer unconditional, so it has to describe the check and the disabled-box exception. The Finnish comment at the top of the handler must say that an invalid time now keeps the window open and writes nothing.

Callers are unaffected in what they pass. The main window creates the dialog with the parameterless constructor, and the existing test fills it with "00:20:00" and "00:03:00", both valid. That path still saves and closes exactly as before. A new test should enter an unreadable lesson length and assert that the dialog stays open and that OppitunninPituus and the checkbox settings are unchanged. Because the warning is a modal MessageBox, the test probably has to dismiss it. A second test should fill the disabled delay box with garbage and the lesson box with a valid time, and assert that saving succeeds and the stored delay is kept.

No stored format changes. The settings still hold TimeSpan and bool values under the same names, and Save is still called once, after all writes.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog that fills its controls from the stored application settings when opened. It
  * keeps the delay checkbox and the delay text box enabled only when the options above them are
- * checked. On OK it saves every control back to the settings and closes. Cancel closes without
- * writing anything.
+ * checked. On OK it first checks the time boxes: a time the user can edit that is not in hh:mm:ss
+ * form is reported, its box is selected for correction and the dialog stays open without writing
+ * anything. A disabled delay box is not checked. Otherwise it saves every control back to the
+ * settings and closes. Cancel closes without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +13,18 @@
 {
     public partial class FormAsetukset : Form
     {
+        // Ainoa muoto, jossa ajat luetaan tallennettaessa.
+        private const string AjanMuoto = @"hh\:mm\:ss";
+
         public FormAsetukset()
         {
             InitializeComponent();
 
             Properties.Settings asetukset = Properties.Settings.Default;
             // TimeSpan.ToString gives hh:mm:ss for spans under one day, for example 45 minutes
-            // becomes 00:45:00. This matches the exact format parsed on save.
+            // becomes 00:45:00. This matches the exact format parsed on save. A stored value of a
+            // day or more, or with fractions of a second, shows in another form and is reported
+            // when saving.
             textBoxOppitunninPituus.Text = asetukset.OppitunninPituus.ToString();
             checkBoxLisaaMyohastymisaikaAutomaattisesti.Checked = asetukset.LisaaMyohastymisaikaAutomaattisesti;
             // Setting Checked here can fire the delay checkbox's handler, enabling the text box
@@ -64,19 +71,34 @@
 
         private void buttonTallenna_Click(object sender, EventArgs e)
         {
-            // Aika, joka ei ole muotoa hh:mm:ss, jättää tallennetun arvon ennalleen.
+            // Ajat tarkistetaan ennen kuin mitään tallennetaan. Aika, joka ei ole muotoa hh:mm:ss,
+            // pitää ikkunan auki eikä muuta yhtään tallennettua arvoa.
             Properties.Settings asetukset = Properties.Settings.Default;
-            TimeSpan aika;
+            TimeSpan oppitunninPituus;
             // Only the two-colon hh:mm:ss form parses, for example 00:45:00 gives 45 minutes. A
             // bare 45 fails.
-            if (TimeSpan.TryParseExact(textBoxOppitunninPituus.Text, @"hh\:mm\:ss", null, out aika))
-                asetukset.OppitunninPituus = aika;
+            if (!lueAika(textBoxOppitunninPituus, "Oppitunnin pituus", out oppitunninPituus))
+                return;
+            TimeSpan viive = asetukset.MyohastymisajanAsetuksenViive;
+            // A disabled delay box cannot be corrected by the user, so it is checked only while
+            // enabled. Otherwise a readable value is still kept and an unreadable one is ignored.
+            if (textBoxMyohastymisajanAsetuksenViive.Enabled)
+            {
+                if (!lueAika(textBoxMyohastymisajanAsetuksenViive, "Myöhästymisajan asetuksen viive", out viive))
+                    return;
+            }
+            else
+            {
+                TimeSpan aika;
+                if (TimeSpan.TryParseExact(textBoxMyohastymisajanAsetuksenViive.Text, AjanMuoto, null, out aika))
+                    viive = aika;
+            }
+            asetukset.OppitunninPituus = oppitunninPituus;
             asetukset.LisaaMyohastymisaikaAutomaattisesti = checkBoxLisaaMyohastymisaikaAutomaattisesti.Checked;
             // Saved as shown even when the checkbox is disabled, so it keeps the user's last
             // choice.
             asetukset.MerkitseMyohastyminenVastaTietynAjanJalkeen = checkBoxMerkitseMyohastyminenVastaTietynAjanJalkeen.Checked;
-            if (TimeSpan.TryParseExact(textBoxMyohastymisajanAsetuksenViive.Text, @"hh\:mm\:ss", null, out aika))
-                asetukset.MyohastymisajanAsetuksenViive = aika;
+            asetukset.MyohastymisajanAsetuksenViive = viive;
             asetukset.TallennaIkkunanKokoJaSijainti = checkBoxTallennaIkkunanKokoJaSijainti.Checked;
             asetukset.Save();
             Close();
@@ -95,5 +117,21 @@
         {
             aktivoiJosTarpeellistaTextBoxMyohastymisajanAsetuksenViive();
         }
+
+        /// <summary>
+        /// Lukee ajan muodossa hh:mm:ss. Virheellisestä ajasta kerrotaan käyttäjälle ja kenttä
+        /// valitaan korjattavaksi.
+        /// </summary>
+        private bool lueAika(TextBox textBox, string nimi, out TimeSpan aika)
+        {
+            if (TimeSpan.TryParseExact(textBox.Text, AjanMuoto, null, out aika))
+                return true;
+            MessageBox.Show(this,
+                nimi + " pitää antaa muodossa hh:mm:ss, esimerkiksi 00:45:00.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
     }
 }
